The user-info window's view model gives a membership label but nothing about when the membership runs out. A member with an expiry date gets the same plain label whether that date is far off or already past. Please offer a short, ready-to-show text next to the label, bindable as MemberExpireText. It should say until which date the membership is valid, or on which date it expired, counting the expiry day itself as still valid. Lifetime members and users without an expiry date should get no text. The existing labels must stay as they are.

When the window loads, the view model fetches the user and, if one comes back, derives a level label from it. The comment in that block spells out the order: permanent status wins over expiry, an ExpireDate without permanent status gives the plain member label, and only when neither is present is the server asked. So the date decides which label is chosen and then vanishes from what the view model presents. Someone whose membership ends tomorrow and someone whose membership ended last month are described in the same way.

The obvious shortcut is to leave the view model alone and let the view bind to User.ExpireDate with a format string. That goes wrong in the case the comment singles out: a user with IsPermanent true may still carry an ExpireDate. A raw binding would then put an expiry date beside the lifetime label, and the two would contradict each other. The view would also have to work out for itself whether the date has passed. The precedence rule already lives in this class, so the text that depends on it belongs here too.

I therefore want a MemberExpireText property, built like its neighbours with a backing field and a NotifyPropertyChanged call, and a small private method that turns a user into the text. A single method with the user as its argument keeps the whole rule in one place, instead of spreading an assignment over every branch that picks a label. Those branches stay untouched, so the label cannot shift by accident. The method returns null for permanent users and for users without a date, which is also the property's value before the first load, so a binding has only one form of "nothing to show" to deal with.

The boundary needs a decision. ExpireDate probably carries a time of day, and a server that stores only dates would most likely deliver midnight. Comparing the full value with the current time would call such a membership expired from the first moment of its last day. I compare calendar dates instead: the text switches to the expired wording only when the expiry date lies before today. This is purely descriptive text and grants or refuses nothing, so leaning towards the member for a few hours does no harm.

Take IsPermanent null and ExpireDate 2024-03-10 15:00. At present the user gets the plain member label and no hint of the date. With the property in place, a load at any time on 10 March also yields "有效期至 2024-03-10", and a load on 11 March yields "已于 2024-03-10 到期". If IsPermanent is true with that same date, the text is null on both days, and only the lifetime label speaks.

Formatting uses the invariant culture. The yyyy specifier follows the calendar of the culture in force, so on a machine set to a Thai locale the current culture would print a Buddhist-era year in the middle of a Chinese sentence. Fixing the culture makes the output the same everywhere, at the cost of one extra using directive for System.Globalization.

The failed load deserves care as well. When GetUser returns null, the label keeps its previous value, as the comment there states. I assign the new text inside the same null check, so it is kept in that case too and the two pieces stay in step; the comment has to mention both. I also assign it first in that block, because the last branch asks the server for a level, and the expiry text has no reason to wait for that call. A user who loses the date between two loads gets null on the second, so no old date lingers.

Tests should pin down a date later than today, today itself with a late and a midnight time, yesterday, no date at all, and permanent status combined with a date. One more should check that a null user leaves an earlier text in place. The window's markup probably still needs an element bound to MemberExpireText before anyone sees it; until then the property is harmless, since nothing existing changes its value or meaning.

@@ -10,6 +10,7 @@
 using SimpleMvvmToolkit;
 using System.Windows.Input;
 using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.Text;
 using System.Windows;
@@ -27,6 +28,7 @@
 		private bool _isMemberRecharge;
 		private UserModel _user;
 		private string _memberLevel;
+		private string _memberExpireText;
 		private bool? _dialogResult;
 		#endregion
 
@@ -60,6 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 会员有效期说明, null when there is no expiry date to show
+		/// </summary>
+		public string MemberExpireText
+		{
+			get
+			{
+				return _memberExpireText;
+			}
+			set
+			{
+				_memberExpireText = value;
+				NotifyPropertyChanged(x => MemberExpireText);
+			}
+		}
+
 		public bool? DialogResult
 		{
 			get { return _dialogResult; }
@@ -89,6 +107,27 @@
 		{
 			_isMemberRecharge = isMemberRecharge;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells until when the membership runs, or null when there is no date to show. As with
+		/// MemberLevel, permanent status wins over ExpireDate.
+		/// </summary>
+		private static string GetMemberExpireText(UserModel user)
+		{
+			bool isPermanent = user.IsPermanent.HasValue && user.IsPermanent.Value;
+			if (isPermanent || !user.ExpireDate.HasValue)
+				return null;
+
+			// The expiry day itself still counts as valid, whatever time of day it carries.
+			string format = user.ExpireDate.Value.Date < DateTime.Today
+				? "已于 {0:yyyy-MM-dd} 到期"
+				: "有效期至 {0:yyyy-MM-dd}";
+			return string.Format(CultureInfo.InvariantCulture, format, user.ExpireDate.Value);
+		}
+
 		#endregion
 
 		#region Commands
@@ -99,10 +138,12 @@
 				return new AsyncRelayCommand (() =>
 				{
 					User = ClientCommon.GetUser(AppContext.UserInfoWindow, _productName, ClientContext.CallExeVersion.ToString());
-					// If GetUser returns null, User becomes null and MemberLevel keeps its
-					// previous value.
+					// If GetUser returns null, User becomes null while MemberLevel and
+					// MemberExpireText keep their previous values.
 					if (User != null)
 					{
+						MemberExpireText = GetMemberExpireText(User);
+
 						// Permanent status wins over expiry: IsPermanent true with an ExpireDate
 						// still gives the lifetime label, IsPermanent null with ExpireDate set
 						// gives the plain member label, and only with neither is the server asked.
